Once a video stitching is set and initialized, it always replaces the single frame. A user who freezes a frame therefore keeps looking at the stitching, although the frozen image has been handed on. The only way to see the frame again is to take the stitching away and set it anew later.

Let the owner of the renderer choose when the stitching takes the frame's place: always, only while no frozen image is set, or never. The stitching must stay set throughout. Without a choice, everything should draw as it does today.

The decision between the two pictures rests on one expression in shouldDrawVideoStitching: the stitching is drawn exactly when _videoStitching is there and its IsInitialized is true. Nothing else has a say. As the header comment puts it, an initialized stitching is drawn in place of the frame, and drawing only goes to the wrapped renderer when there is no such stitching.

That collides with freezing. SetFrozenImage hands its bitmap straight to _videoFrameRenderer and keeps no trace of it here. The wrapped renderer probably shows that bitmap when it is asked to draw, but it is not asked while the stitching is up. So the freeze is accepted and has no visible effect. An owner who wants the frame back has only SetVideoStitching, which overwrites the field, so they must pass null and hold on to the stitching themselves to restore it afterwards.

What is missing is a preference kept apart from the stitching itself. I want three answers to the question of when the stitching may replace the frame: always, unless a frozen image is set, and never. Two booleans could express this, but one of their four combinations would be redundant, since a frozen-image rule means nothing when the stitching is switched off. An enum called StitchingDisplayMode, read through a DisplayMode property, says it once. It sits beside the class in the same namespace, because only this renderer needs it.

The default has to be Always. The program's controls factory constructs this renderer with the wrapped renderer as its only argument, so I leave the constructor alone and give the property an initial value instead. An instance nobody configures then decides precisely as it does now, frozen image or not. I considered making the frozen case the new standard behaviour, since it looks like the more natural one, but that would change the picture for every existing user without their asking, and some may want the live stitching to carry on during a freeze.

For the middle mode the class must know whether a frozen image is set. I record only a boolean, _hasFrozenImage, taken from whether the bitmap passed to SetFrozenImage is null. Keeping the bitmap as well would give it two holders and raise the question of who may dispose of it, and the decision does not need it. Treating null as the end of the freeze is my inference about how callers unfreeze; it is the only value of that parameter that can mean it, but it should be checked against the wrapped renderer. The flag is written after the call is passed on, so if that call throws, the flag still describes the earlier state.

Take an initialized stitching and a non-null bitmap passed to SetFrozenImage. Under the present expression IsInitialized == true gives true, so the stitching is drawn. With the mode at UnlessFrozen, the first check passes, _hasFrozenImage is true, and the method returns false, so drawing goes to the wrapped renderer. After SetFrozenImage(null) the flag is false and the method returns true again, with no second call to SetVideoStitching. At Always the same inputs give true both times, as now.

The initialization check stays first and applies in every mode. A null stitching, or one whose IsInitialized is still false, gives false today and gives false afterwards even at Always, so no mode can force an unready stitching onto the screen. The flag is kept up to date in all modes, which means that switching to UnlessFrozen in the middle of a freeze takes effect at once for the next drawing call. Setting the property does not itself trigger a redraw; the owner has to request one if the picture should change immediately. A frozen image given to the wrapped renderer directly, bypassing this class, will not be noticed, and the comment on the flag says where it comes from.

Two things around this deserve attention. The header comment claims the drawing depends on the stitching alone, so it has to mention the mode; its statement that image, frozen-frame and object-rectangle queries always go to the wrapped renderer remains right. Also, the property lives on the concrete class and not on IStitchedVideoAreaZoomRenderer, which is declared elsewhere. Code that holds only the interface will need the concrete type to reach it, and extending that contract is a separate decision, because it could affect other implementers.

Tests should use a fake wrapped renderer and a fake stitching, and pin down the default first: initialized stitching plus frozen image still leaves the wrapped renderer undrawn. Then UnlessFrozen before, during and after a freeze, and Never with an initialized stitching followed by a return to Always without setting the stitching again. One more case should cover an uninitialized stitching in all three modes. Each should also confirm that the bitmap, null included, still arrives at the wrapped renderer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a video frame renderer. Once a stitching is set and initialized, it draws the whole
  * stitching in place of the frame, using the frame as the container whose size sets the view.
- * Without an initialized stitching, every drawing call goes to the wrapped renderer. Image,
+ * The display mode can hold the stitching back, either always or while a frozen image is set.
+ * Whenever the stitching is not drawn, every drawing call goes to the wrapped renderer. Image,
  * frozen-frame and object-rectangle queries are passed to it in every case.
  */
 using System.Drawing;
@@ -10,10 +11,33 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL.Renderers.VideoFrame
 {
+    /// <summary>
+    /// Tells when an initialized stitching is drawn in place of the video frame.
+    /// </summary>
+    public enum StitchingDisplayMode
+    {
+        /// <summary>
+        /// The stitching is drawn even while a frozen image is set.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The stitching gives way to the frame as long as a frozen image is set.
+        /// </summary>
+        UnlessFrozen,
+
+        /// <summary>
+        /// The frame is drawn and the stitching is only kept for later.
+        /// </summary>
+        Never
+    }
+
     public class StitchedVideoAreaZoomRenderer : BaseVideoStitchingRenderer, IStitchedVideoAreaZoomRenderer
     {
         private readonly IVideoFrameRenderer _videoFrameRenderer;
         private IVideoStitching _videoStitching;
+        // Follows the calls to SetFrozenImage; the image itself is left to the wrapped renderer.
+        private bool _hasFrozenImage;
 
         public StitchedVideoAreaZoomRenderer(IVideoFrameRenderer renderer)
         {
@@ -28,6 +52,12 @@
             get => _videoFrameRenderer.VideoRenderer;
             set => _videoFrameRenderer.VideoRenderer = value;
         }
+
+        /// <summary>
+        /// Decides when the stitching takes the place of the frame. The stitching stays set in
+        /// every mode. A new value is used from the next drawing call on.
+        /// </summary>
+        public StitchingDisplayMode DisplayMode { get; set; } = StitchingDisplayMode.Always;
 
         public void SetVideoStitching(IVideoStitching videoStitching)
         {
@@ -63,6 +93,7 @@
         public void SetFrozenImage(Bitmap rememberedFrame)
         {
             _videoFrameRenderer.SetFrozenImage(rememberedFrame);
+            _hasFrozenImage = rememberedFrame != null;
         }
 
         public Rectangle? GetObjectRect(IVideoFrame videoFrame, IDetectorTrackingObject trackingObject)
@@ -77,7 +108,21 @@
 
         private bool shouldDrawVideoStitching()
         {
-            return _videoStitching?.IsInitialized == true;
+            // No mode can bring up a stitching that is not ready.
+            if (_videoStitching?.IsInitialized != true)
+            {
+                return false;
+            }
+
+            switch (DisplayMode)
+            {
+                case StitchingDisplayMode.Never:
+                    return false;
+                case StitchingDisplayMode.UnlessFrozen:
+                    return !_hasFrozenImage;
+                default:
+                    return true;
+            }
         }
 
         public void DropOverlayTextures() { }
